Report parameters can end up on the wrong line of the setup report. When a row has no parameter at its left edge, its remaining parameters are added to the row above, and if there is no row above they vanish from the report. Both rows then read wrongly, and nothing signals the loss.

Parameters at different heights should never share a line, and none should be dropped for lacking a left neighbour. Parameters at the same location should keep the order they were collected in. Left-edge and OPC mapping parameters must still open a new line each.

The grouping in BuildParameterGrid rests on an assumption that the code states but never checks. It sorts the parameters by Y and then by X, walks them in that order, and opens a new row when it meets an OPC mapping parameter or one whose Location.X is 0. Everything else goes into whichever row is currently open. That is right only as long as every height in the layout has something at X = 0.

When that cell is absent, nothing marks the boundary. The loop never looks at Location.Y, so a parameter one height further down, at X = 1, looks just like a continuation of the current row. The two heights are merged into one list. The comment on the method promises rows sorted left to right, and a merged row breaks that promise too, because X falls back partway along it.

A missing left cell is not far-fetched. The loop already skips null entries, so the list is expected to have holes. Callers also place cells by column: the machine report creates MeasurementTitle at a step of 0 from a shared point, and MS4_Name and MS5_Name at steps of 4 and 5 from such a point. If the title has no data behind it, the cell that should open the row is probably the one that goes missing, while its neighbours survive.

Take the locations (0,0), (1,0), (2,0), (1,1), (2,1), where the cell at (0,1) is missing. Under the present lines only the first parameter satisfies the X test, so one row is opened and all five land in it. Under the new lines (1,1) has a Y of 1 while the open row began at Y = 0, so it opens a second row. The result is a row of three and a row of two.

The damage probably goes beyond position. The next step turns each row into one line, and I expect it to choose the line's layout from the number of parameters in the row. In that case a row that should hold three but holds five also gets the wrong layout, so the intact row above suffers for the gap below. I don't need to touch that step, because correct rows give it correct counts.

The second failure is quieter. At the top of the list no row exists yet, and the guard around row.Add simply skips the parameter. With locations (1,0), (2,0), (0,1), the present lines give a single row holding only (0,1), and the first two parameters vanish. The new lines give two rows, the first holding (1,0) and (2,0). Since the first non-null parameter now always opens a row, the guard has no purpose and row.Add can run unconditionally.

The smallest rule that covers both cases is to add a third reason to open a row: the parameter's Y differs from that of the row being filled. Because the list is sorted by Y first, all parameters of one height are adjacent, so comparing with the first entry of the open row is enough. Every row is created immediately before a parameter is added to it, so that first entry always exists when the comparison runs.

I considered replacing the X test with the Y test altogether, which would be tidier. It would change today's output, though: two parameters both at X = 0 and the same height currently get a line each, and a layout may rely on that. The same goes for OPC mapping parameters, which open a row wherever they stand. Both rules stay, and the Y check only adds a boundary where none was recognised.

Another option is to fill the gap with an empty parameter so that each row keeps its full column count. That would mean building a report parameter with no data behind it, and I would have to check whether the rest of the report tolerates one. It would also put something on the page that the model does not contain. Keeping the surviving parameters together on their own line is the safer step. A row without its left cell will therefore be shorter than its neighbours, which is honest.

Ties need care as well. The sorter returns 0 for two parameters at the same location, and List.Sort makes no promise about the order of equal items. Suppose A and B both sit at (0,3) and C sits at (1,3). A and B each open a row, and C joins whichever came last. With an unstable sort, it is up to the algorithm whether C ends up beside A or B, and a longer list can give a different answer from a short one. Row membership should not hang on that.

OrderBy in LINQ is documented as stable, and System.Linq is available here, so ordering through it with the same ParameterLocationSorter keeps tied parameters in their collected order. In the example, C then always follows B if B was collected after A. The comparer itself needs no new logic. I only want its comment to say that equal locations compare as equal and that the grid keeps their order.

One side effect has to survive. The present call sorts the caller's list in place, the comment says so, and the method is public. Returning a sorted copy for internal use alone would quietly change that, so the small sorting helper writes the ordered items back into the same list. Nulls still come first, since the comparer decides that, and the loop still skips them.

For well-formed layouts nothing moves. With (0,0), (100,0), (0,20), (50,20), the X test opens a row at each of the two heights, and the Y test finds nothing more to do, giving two rows of two as before. The output differs only where a height lacks its left cell, where parameters came before the first row, or where the sort used to shuffle ties. Several comments describe the old rule, including the one saying early parameters are dropped, so they have to change with it.

A test should pin down the five-location example as rows of three and two, and the (1,0), (2,0), (0,1) example as two rows with nothing lost. It should also check that two parameters at X = 0 and equal Y still give two rows, and that an OPC mapping parameter at a non-zero X still opens one. For ties, a list of a few dozen parameters at one location is worth having, because a short list may come out in order by luck. A last check should confirm that the list passed in is itself sorted afterwards.

@@ -5,8 +5,8 @@
  * and layout. Unless told to skip details, it runs the parameter pipeline: CollectParameters, then
  * BuildParameterGrid, then BuildParameterList. CreateChildTree recurses down the model,
  * CreateAncestors climbs up to the plant, and BuildElementList flattens a finished tree. The
- * comparer classes at the end order elements and parameters; ParameterLocationSorter is the one
- * that puts parameters into rows.
+ * comparer classes at the end order elements and parameters; ParameterLocationSorter puts the
+ * parameters into reading order, and BuildParameterGrid cuts that order into rows.
  */
 using System;
 using System.Collections.Generic;
@@ -249,7 +249,8 @@
 
         /// <summary>
         /// Collects the element's parameters, groups them into rows by location, and turns each row
-        /// into one formatted line appended to the element.
+        /// into one formatted line appended to the element. Parameters at different heights never
+        /// share a line, even when the leftmost parameter of a row is missing.
         /// </summary>
         public static void CreateParameterLines(RptElement rptElement, ReportDataSet report)
         {
@@ -260,15 +261,21 @@
             rptElement.Parameters.AddRange(rptParameterLines);
         }
 
-        // Build a grid of rptParameter rows from a loose list of rptParameters
-        // Each row will be sorted left to right, each grid-row will be sorted top to bottom
+        /// <summary>
+        /// Builds a grid of parameter rows from a loose list of parameters. Each row is sorted left
+        /// to right, and the rows are sorted top to bottom. All parameters of a row have the same
+        /// Y, and every non-null parameter of the list ends up in exactly one row. One height can
+        /// still give several rows, because a parameter at X = 0 and an OPC mapping parameter
+        /// always open a new one.
+        /// </summary>
 
         public static List<List<RptParameter>> BuildParameterGrid(List<RptParameter> list, ReportDataSet report)
         {
             var grid = new List<List<RptParameter>>();
 
-            // The sort happens in place on the caller's list: nulls first, then by Y, then by X.
-            list.Sort(new ParameterLocationSorter());
+            // The caller's list itself ends up sorted: nulls first, then by Y, then by X.
+            // Parameters at the same location keep the order in which they were collected.
+            SortByLocation(list);
 
             List<RptParameter> row = null;
 
@@ -277,24 +284,52 @@
                 if (rptParam == null)
                     continue;
 
-                // Because the list is sorted, a parameter at X = 0 is the leftmost in its Y band
-                // and starts a new row. An OPC mapping parameter always starts its own row. For
-                // example, locations (0,0), (100,0), (0,20) and (50,20) give two rows of two.
-                if ((rptParam.Format == RptParameterFormat.OpcMapping) ||    // start a new line for OPC Mapping
-                    (rptParam.Location.X == 0))                              // or a new line for offset 0
+                // The first parameter always opens a row, wherever it is located. For example,
+                // locations (0,0), (100,0), (0,20) and (50,20) give two rows of two. Without the
+                // parameter at (0,20), the one at (50,20) gets a row of its own.
+                if ((row == null) || StartsNewRow(row, rptParam))
                 {
                     row = new List<RptParameter>();
                     grid.Add(row);
                 }
 
-                // Parameters that come before the first row start are dropped, because no row
-                // exists yet. Every row that is created holds at least the parameter that opened
-                // it.
-                if (row != null)
-                    row.Add(rptParam);
+                // Every row that is created holds at least the parameter that opened it.
+                row.Add(rptParam);
             }
 
             return grid;
+        }
+
+        /// <summary>
+        /// Sorts the given list in place with ParameterLocationSorter. List.Sort may swap
+        /// parameters that compare as equal, which would make it a matter of chance which row the
+        /// parameters to their right join. OrderBy is stable, so equal locations keep their order.
+        /// </summary>
+        private static void SortByLocation(List<RptParameter> list)
+        {
+            var sorted = list.OrderBy(x => x, new ParameterLocationSorter()).ToList();
+
+            list.Clear();
+            list.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Decides whether a parameter opens a new row or continues the given one. The row must
+        /// hold at least one parameter, and the parameters must arrive sorted by location.
+        /// </summary>
+        private static bool StartsNewRow(List<RptParameter> row, RptParameter rptParam)
+        {
+            // start a new line for OPC Mapping
+            if (rptParam.Format == RptParameterFormat.OpcMapping)
+                return true;
+
+            // or a new line for offset 0
+            if (rptParam.Location.X == 0)
+                return true;
+
+            // or a new line for a new height, when the parameter at offset 0 is missing there.
+            // All parameters of a row have the same Y, so the first one stands for the whole row.
+            return rptParam.Location.Y != row[0].Location.Y;
         }
 
         // Convert the results of BuildParameterGrid into a list of RptParameterLine
@@ -635,7 +670,8 @@
 
     /// <summary>
     /// Puts null parameters first, then orders by Y and, within equal Y, by X. For example, (50,20)
-    /// against (0,20) gives 50, so the second one comes first.
+    /// against (0,20) gives 50, so the second one comes first. Two parameters at the same location
+    /// compare as equal, so a caller that cares about their order needs a stable sort.
     /// </summary>
     public class ParameterLocationSorter : IComparer<RptParameter>
     {
